The main window claims that child forms hidden by a later one "stay loaded so you can return to them", but nothing ever brings them back. If the user closes the child currently filling the desktop, the desktop goes blank while earlier forms stay hidden behind it. The title bar caption also keeps the closed form's text. A child that changes its own title after being shown is not reflected in the caption either.

Closing the displayed child should reveal the one shown before it, and the caption should always show the current child's title. The caption should be cleared when nothing is left.

Today `DisplayChildForm` hides every other `Form` inside `pnlDesktop` and makes the given form non-top-level and borderless. It docks it to fill, adds it to the panel if it is not already there, shows it, brings it to front, and copies its `Text` into `lblCaption`. That is the whole lifecycle the main form knows about. The method's own summary promises that earlier forms remain loaded so the user can return to them. The only way back is for some caller to call `DisplayChildForm` again with a form reference it kept itself. The main form does not record the order in which children were shown, and it never subscribes to any child event.

That causes two concrete gaps. First, when the foreground child is closed, it disappears. Everything else in `pnlDesktop` is still hidden from the earlier `Hide()` calls, so the user sees an empty `Theme.Background` area. Second, `lblCaption.Text` is set only once at display time. If the child later renames itself, for example to show a record name, or if it closes, the caption goes stale.

Take an example. The app displays a "Dashboard" child and then a "Reports" child. With the present code, closing Reports leaves a blank desktop, Dashboard stays hidden, and the caption still reads "Reports". With the new code, closing Reports brings Dashboard back to the front and the caption reads "Dashboard". Closing Dashboard as well leaves the caption empty. If Reports sets its `Text` to "Reports – 2024" while it is in front, the caption follows. If a hidden Dashboard renames itself, the caption does not change.

I plan to keep a private `List<Form>` of children in display order and treat the last entry as the current one. `DisplayChildForm` moves the form to the end of the list, so re-displaying an older child counts as the most recent. It attaches `FormClosed` and `TextChanged` handlers only when the form is first added to `pnlDesktop`, so showing the same form repeatedly does not stack duplicate handlers. When a child closes, the handler detaches both events, drops the form from the history and from `pnlDesktop.Controls`, and decides what to show next. If the closed form was the current one, the previous entry is shown through `DisplayChildForm`, which also resets the caption. If none is left, the caption is cleared. If the closed form was not current, nothing visible changes. I considered simply showing whatever `Form` remains in `pnlDesktop.Controls`. Control order there does not reflect what the user saw last, and `BringToFront` reorders it, so an explicit history is the reliable choice.

There are a few edge cases. The main window itself may be tearing down while children close. In that case re-displaying another child is pointless and could touch disposing controls, so the handler returns early when the main form is `Disposing` or `IsDisposed`. Removing the closed form from `pnlDesktop.Controls` is harmless even if disposal already detached it. The `TextChanged` handler compares the sender against the last history entry, so background children cannot overwrite the caption. Calling `DisplayChildForm` with a form that is already present still works exactly as before. It only reorders the history, and no new subscriptions are made.

The public surface stays the same. `DisplayChildForm(Form)` keeps its signature and behaviour for the call from `MainForm`. `pnlDesktop` keeps its accessibility, so the child-form code that sizes itself from `main.pnlDesktop.Size` is unaffected. A new `using System.Collections.Generic;` is needed for the list. I also extend the class summary and the method summary so the comments describe the return-to-previous behaviour and the live caption.

A test should show A then B, close B, and assert that A is visible, is the last control brought to front, and that `lblCaption.Text` equals A's text. It should also cover showing A, then B, then A again, then closing A, and expect B to come back. Another test should close a hidden child and assert that the caption and the visible form do not change. A final test should change the foreground child's `Text` and assert that the caption follows, while changing a hidden child's `Text` leaves it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// <summary>
     /// النافذة الرئيسية: شريط عنوان (pnlTitleBar) ولوحة جانبية (pnlSide: ترويسة pnlSideMenuHeader وقائمة pnlSideMenu)
     /// وترويسة سطح المكتب (pnlDesktopHeader) وسطح المكتب (pnlDesktop) الذي تُعرض فيه النوافذ الفرعية.
+    /// عند إغلاق النافذة الفرعية المعروضة يعود سطح المكتب إلى النافذة التي سبقتها.
     /// </summary>
     public class RJMainForm : RJBaseForm
     {
@@ -19,6 +21,7 @@
         protected readonly Panel pnlSideMenu = new Panel { Dock = DockStyle.Fill };
         protected readonly Panel pnlDesktopHeader = new Panel { Dock = DockStyle.Top, Height = 48 };
         protected internal readonly Panel pnlDesktop = new Panel { Dock = DockStyle.Fill };
+        private readonly List<Form> _childHistory = new List<Form>();
 
         public RJMainForm()
         {
@@ -48,7 +51,10 @@
             return button;
         }
 
-        /// <summary>يعرض النافذة الفرعية مالئة سطح المكتب ويخفي ما سبقها (تبقى محمّلة للعودة إليها).</summary>
+        /// <summary>
+        /// يعرض النافذة الفرعية مالئة سطح المكتب ويخفي ما سبقها (تبقى محمّلة للعودة إليها).
+        /// عند إغلاق النافذة المعروضة تُعرض التي سبقتها تلقائياً، ويتبع عنوان الشريط عنوان النافذة المعروضة.
+        /// </summary>
         public void DisplayChildForm(Form childForm)
         {
             foreach (var other in pnlDesktop.Controls.OfType<Form>().Where(f => f != childForm).ToList())
@@ -57,10 +63,38 @@
             childForm.FormBorderStyle = FormBorderStyle.None;
             childForm.Dock = DockStyle.Fill;
             if (!pnlDesktop.Controls.Contains(childForm))
+            {
                 pnlDesktop.Controls.Add(childForm);
+                childForm.FormClosed += ChildForm_FormClosed;
+                childForm.TextChanged += ChildForm_TextChanged;
+            }
+            _childHistory.Remove(childForm);
+            _childHistory.Add(childForm);
             childForm.Show();
             childForm.BringToFront();
             lblCaption.Text = childForm.Text;
         }
+
+        private void ChildForm_TextChanged(object sender, EventArgs e)
+        {
+            if (_childHistory.Count > 0 && sender == _childHistory[_childHistory.Count - 1])
+                lblCaption.Text = ((Form)sender).Text;
+        }
+
+        private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var closed = (Form)sender;
+            closed.FormClosed -= ChildForm_FormClosed;
+            closed.TextChanged -= ChildForm_TextChanged;
+            bool wasCurrent = _childHistory.Count > 0 && _childHistory[_childHistory.Count - 1] == closed;
+            _childHistory.Remove(closed);
+            pnlDesktop.Controls.Remove(closed);
+            if (!wasCurrent || Disposing || IsDisposed)
+                return;
+            if (_childHistory.Count > 0)
+                DisplayChildForm(_childHistory[_childHistory.Count - 1]);
+            else
+                lblCaption.Text = string.Empty;
+        }
     }
 }
